In the fare grids, Ctrl+F spreads a single value over every selected fare cell, so adult, child and senior fares that differ have to be filled one column at a time. Please add Ctrl+D as a fill-down: each selected fare or enabled column should repeat its own topmost selected value through its selected cells. Ctrl+F must keep working exactly as it does now.

The key handler reacts only to Ctrl+F and passes the grid and its columns to ApplyFareToCells. That method finds the smallest row and the smallest column in the selection, converts the cell where they meet to an int, and writes that one number to every selected cell in the six fare columns. Selected enabled cells are simply ticked. This suits a flat fare, but a block covering several fare columns loses the differences between them, because one number lands everywhere.

Suppose three rows are selected across the adult and child columns, adult being the leftmost, with 30 and 20 in the top row. Under the present lines all six cells become 30, so even the child fare the user has just typed is overwritten. With Ctrl+D the adult cells become 30 and the child cells become 20. If the enabled column is selected too and its top cell is unticked, Ctrl+F ticks every selected cell in it, while Ctrl+D leaves them all unticked. That also gives the user a way to switch off a run of rows at once.

I want to reuse ApplyFareToCells instead of writing a second method beside it. The lists of fare columns per grid already live in the four calls, and the tests that keep other columns from being overwritten already live in the second pass; a parallel method would repeat both. An optional last parameter, false by default, selects the per-column behaviour and leaves any existing call with its present meaning. I leave Ctrl+Shift+F alone: the handler checks only Control and F, so that combination already triggers the single-value copy and giving it a new meaning would change what users get.

The source for each column should be the topmost cell selected in that same column, not the cell at the overall smallest row. With adult selected in rows 4 and 5 and child in rows 1 to 5, the overall row is 1, and reading adult there would pull in a value the user never selected. A dictionary from column index to topmost cell, built before anything is written, gives row 4 for adult and row 1 for child, and it does not depend on the order of SelectedCells. The existing name test around the enabled column still decides whether those cells are written at all. Fare values go through ConvertToInt32 as they do today; ticks go through ConvertToBoolean, which probably treats an empty cell as false, and that is worth checking.

A test should pin down the two-column block under both keys, the uneven selection, an unticked top cell in the enabled column, and a selected cell outside the listed columns staying untouched. A single selected fare cell should end up with its own converted value either way. The forms that open this one only construct it, so nothing changes for them. A few comments describe Ctrl+F as the sole key or the tick as unconditional, and those need to be brought into line.

@@ -1,5 +1,5 @@
 /*
- * Handles the route-fare form's grid shortcut, route detail loading and route copying, and filters
+ * Handles the route-fare form's grid shortcuts, route detail loading and route copying, and filters
  * tables into a grid from two list selections. Ctrl+F in any of four fare grids copies one value
  * across the selected fare cells. A background worker fetches a route's DataSet, and its
  * completion handler fills the list and fields in an order forced by
@@ -18,32 +18,32 @@
     public partial class frmSetRouteFare : Form
     {
         /// <summary>
-        /// Ctrl+F is the only key handled; each of the four grids passes its own adult, child,
+        /// Only Ctrl+F and Ctrl+D are handled; each of the four grids passes its own adult, child,
         /// senior, fee, two further fare columns and enabled column, in that parameter order, and
         /// any other sender is ignored.
         /// </summary>
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            //'F' + Control
-            if ((e.Control) && (e.KeyCode == Keys.F))
+            //'F' + Control copies one value everywhere, 'D' + Control fills down column by column
+            if ((e.Control) && (e.KeyCode == Keys.F || e.KeyCode == Keys.D))
             {
                 DataGridView dgv = (DataGridView)sender;
 
                 if (dgv == dataGridView_Insert)
                 {
-                    ApplyFareToCells(dataGridView_Insert, col_Ins_Adult, col_Ins_Child, col_Ins_Senior, col_Ins_Fee, col_Ins_Fare_C1, col_Ins_Fare_C2, col_Ins_Enabled);
+                    ApplyFareToCells(dataGridView_Insert, col_Ins_Adult, col_Ins_Child, col_Ins_Senior, col_Ins_Fee, col_Ins_Fare_C1, col_Ins_Fare_C2, col_Ins_Enabled, e.KeyCode == Keys.D);
                 }
                 else if (dgv == dataGridView_FareC)
                 {
-                    ApplyFareToCells(dataGridView_FareC, col_C1_Adult, col_C1_Child, col_C1_Senior, col_C1_Fee, col_C1_Fare_C2, col_C1_Ins, col_C1_Enabled);
+                    ApplyFareToCells(dataGridView_FareC, col_C1_Adult, col_C1_Child, col_C1_Senior, col_C1_Fee, col_C1_Fare_C2, col_C1_Ins, col_C1_Enabled, e.KeyCode == Keys.D);
                 }
                 else if (dgv == dataGridView_FareN1)
                 {
-                    ApplyFareToCells(dataGridView_FareN1, col_C2_Adult, col_C2_Child, col_C2_Senior, col_C2_Fee, col_C2_Ins, col_C2_Fare_C1, col_C2_Enabled);
+                    ApplyFareToCells(dataGridView_FareN1, col_C2_Adult, col_C2_Child, col_C2_Senior, col_C2_Fee, col_C2_Ins, col_C2_Fare_C1, col_C2_Enabled, e.KeyCode == Keys.D);
                 }
                 else if (dgv == dataGridView_FareN2)
                 {
-                    ApplyFareToCells(dataGridView_FareN2, col_N1_Adult, col_N1_Child, col_N1_Senior, col_N1_Fee, col_N1_Ins, col_N1_Fare_C1, col_N1_Enabled);
+                    ApplyFareToCells(dataGridView_FareN2, col_N1_Adult, col_N1_Child, col_N1_Senior, col_N1_Fee, col_N1_Ins, col_N1_Fare_C1, col_N1_Enabled, e.KeyCode == Keys.D);
                 }
             }
         }
@@ -52,10 +52,11 @@
         /// The value copied comes from the cell at the smallest row and the smallest column among
         /// the selected cells, taken separately. Selected cells in the six fare columns get that
         /// value, selected cells in colEnabled get true, and all other cells are left as they are;
-        /// an empty selection does nothing.
+        /// an empty selection does nothing. With PerColumn, each of these columns, colEnabled
+        /// included, instead repeats the value of its own topmost selected cell.
         /// </summary>
         private void ApplyFareToCells(DataGridView dgv,
-            DataGridViewTextBoxColumn colAdult, DataGridViewTextBoxColumn colChild, DataGridViewTextBoxColumn colSenior, DataGridViewTextBoxColumn colFee, DataGridViewTextBoxColumn colIns, DataGridViewTextBoxColumn colFare_C, DataGridViewCheckBoxColumn colEnabled)
+            DataGridViewTextBoxColumn colAdult, DataGridViewTextBoxColumn colChild, DataGridViewTextBoxColumn colSenior, DataGridViewTextBoxColumn colFee, DataGridViewTextBoxColumn colIns, DataGridViewTextBoxColumn colFare_C, DataGridViewCheckBoxColumn colEnabled, bool PerColumn = false)
         {
             if (dgv.SelectedCells.Count > 0)
             {
@@ -79,25 +80,38 @@
                     }
                 }
 
-                // The same converted int is written to every matching fare cell, not the source
-                // cell's original object.
+                // Without PerColumn this converted int is written to every matching fare cell, not
+                // the source cell's original object.
                 int int_Value = AppShared.ConvertToInt32(dgv.Rows[RowIndex].Cells[ColIndex].Value);
+
+                // Topmost selected cell of each column, the source for that column with PerColumn.
+                Dictionary<int, DataGridViewCell> dict_TopCell = new Dictionary<int, DataGridViewCell>();
+
+                for (int i = 0; i < dgv.SelectedCells.Count; i++)
+                {
+                    DataGridViewCell cell = dgv.SelectedCells[i];
+
+                    if (!dict_TopCell.ContainsKey(cell.ColumnIndex) || dict_TopCell[cell.ColumnIndex].RowIndex > cell.RowIndex)
+                    {
+                        dict_TopCell[cell.ColumnIndex] = cell;
+                    }
+                }
 
                 //Second Pass
                 for (int i = 0; i < dgv.SelectedCells.Count; i++)
                 {
                     if (dgv.SelectedCells[i].ColumnIndex == colAdult.Index || dgv.SelectedCells[i].ColumnIndex == colChild.Index || dgv.SelectedCells[i].ColumnIndex == colSenior.Index || dgv.SelectedCells[i].ColumnIndex == colFee.Index || dgv.SelectedCells[i].ColumnIndex == colIns.Index || dgv.SelectedCells[i].ColumnIndex == colFare_C.Index)
                     {
-                        dgv.SelectedCells[i].Value = int_Value;
+                        dgv.SelectedCells[i].Value = PerColumn ? AppShared.ConvertToInt32(dict_TopCell[dgv.SelectedCells[i].ColumnIndex].Value) : int_Value;
                     }
                     else if (dgv.SelectedCells[i].ColumnIndex == colEnabled.Index)
                     {
                         // The test is on the column's name, not the cell, so it decides for every
-                        // selected enabled cell at once: they are ticked only when that name
+                        // selected enabled cell at once: they are written only when that name
                         // differs from AppShared.SAFE_STRING_RightArrow.
                         if (colEnabled.Name != AppShared.SAFE_STRING_RightArrow)
                         {
-                            dgv.SelectedCells[i].Value = true;
+                            dgv.SelectedCells[i].Value = PerColumn ? AppShared.ConvertToBoolean(dict_TopCell[colEnabled.Index].Value) : true;
                         }
                     }
                 }
